The project info panel handles failures poorly. When the name, IPCCC or notes text is submitted but its project can't be found, the save is dropped without a trace. Nobody can tell that it was lost, which field it was, or whether a project was loaded at all. Each dropped save should log an error saying so.

Separately, a creation timestamp that can't be read as a date throws halfway through filling the panel, leaving the remaining parts unfilled. Such a project should still display fully, with "-" as its date and an error logged that identifies the project and the bad value.

The three save handlers share one shape: look the project up by the stored `projectId`, return if the result is null, otherwise write the field's value. The early return is right, since there is nothing to write to, but it is completely silent. The summary on `OnProjectNameSave` even says the save is skipped silently. Someone who types a new name and submits it gets no hint that the value went nowhere, and neither does whoever reads the log afterwards.

The creation date has the opposite fault: it fails too loudly and in the wrong place. The conditional covers a null or empty timestamp, but any other string goes straight to `DateTime.Parse`, which throws a `FormatException` for text it cannot read. That happens right after the name, IPCCC and notes fields receive the new project's values and before the author, the owner thumbnail, the icons and the counts are handled. The panel can therefore show one project's name beside details left over from another, which is worse than a missing date.

For the saves, I want one place that does the lookup and explains a failure. Adding a log call to each handler would work, but it would mean three copies of the same two messages, which would soon drift apart. `TryGetProjectForSave` takes the field's name for the message and hands back the project, so each handler keeps its one-line guard and its own write call. The writes differ, as name and notes run as coroutines while `ChangeIpccc` is called directly, so I leave them in the handlers instead of passing them in as delegates.

Two situations end in a dropped save, and they call for different messages. If `projectId` is null, no project has been loaded into the panel, which points at the order of events in the program. If it is set but the lookup gives null, the project has gone from the current workspace. I test for null alone, not for empty, because the field is meant to be filled only by a successful lookup, so any non-null value is one that worked at some point. This also means the workspace is no longer asked for a null id. That lookup probably just returns null today, so the save is skipped either way.

Take a submitted name when the stored id is `p-17` and that project is no longer in the workspace. Under the present lines the handler returns and nothing is recorded. Under the new ones it still returns without writing, but the log holds "Project name not saved: project id: p-17 not found in the current workspace". With no id stored, it reads "Project name not saved: no project has been loaded in the info panel". For the other two fields only the word after "Project" changes, to IPCCC or notes.

I considered putting the old value back into the field after a failed save, but with the project gone there is no model to read it from, and overwriting the text would cost the user what they typed. I also keep the typed text out of the message. The field name and the id are enough to trace the failure, and notes can be long.

For the date, `DateTime.TryParse` with just the string and an out parameter uses the current culture, as the single-argument `Parse` does, so every timestamp that parses today gives the same result. A try/catch around the present expression would also stop the exception, but it treats ordinary bad data as exceptional and reads worse. I move the formatting into `FormatCreationDate`, because a third outcome with a log call no longer fits in a conditional expression.

With `2024-03-05T10:00:00` and a culture whose date separator is a slash, both versions show `03/05/2024`. An empty timestamp shows "-" in both, and I log nothing for it because that case is already accepted as normal. With `not a date`, the present lines throw; the new ones show "-", log the project id together with the quoted value, and carry on to the author, the owner, the icons and the counts. The date helper reads the id from the field, so the message relies on that field already holding the displayed project's id by then.

The summary on the name save has to change along with the behaviour, since "skipped silently" stops being true. The comment on culture and format moves to the date helper, where the formatting now happens. Both helpers are private, and the controller that instantiates this view only needs its constructor, so nothing changes for it.

A test should pin down that a save with an unknown id writes nothing and logs one error naming the right field, for each of the three fields, and that a save before anything is loaded gives the other message. For the date, it should cover a readable timestamp, an empty one with no log entry, and an unreadable one after which the author and the asset counts still belong to the new project.

@@ -180,14 +180,12 @@
         }
 
         /// <summary>
-        /// If the project is no longer in the current workspace, the save is skipped silently.
+        /// If the project cannot be found, the save is skipped and TryGetProjectForSave logs why.
         /// ChangeName returns an enumerator, and StartAsCoroutine runs it.
         /// </summary>
         private void OnProjectNameSave()
         {
-            var project = AppSession.CurrentWorkspace.GetProjectById(projectId);
-
-            if (project is null) return;
+            if (!TryGetProjectForSave("name", out var project)) return;
 
             project.ChangeName(editNameField.value).StartAsCoroutine();
         }
@@ -198,9 +196,7 @@
         /// </summary>
         private void OnProjectIPCCCSave()
         {
-            var project = AppSession.CurrentWorkspace.GetProjectById(projectId);
-
-            if (project is null) return;
+            if (!TryGetProjectForSave("IPCCC", out var project)) return;
 
             project.ChangeIpccc(editIPCCCField.value);
         }
@@ -210,11 +206,34 @@
         /// </summary>
         private void OnProjectNotesSave()
         {
-            var project = AppSession.CurrentWorkspace.GetProjectById(projectId);
-
-            if (project is null) return;
+            if (!TryGetProjectForSave("notes", out var project)) return;
 
             project.ChangeNotes(editNotesField.value).StartAsCoroutine();
+        }
+
+        /// <summary>
+        /// Finds the project a save should write to. On failure it logs which field was not saved
+        /// and why, and returns false.
+        /// </summary>
+        private bool TryGetProjectForSave(string fieldName, out ProjectModel project)
+        {
+            project = null;
+
+            // The id is stored only after a successful lookup, so null means nothing was loaded.
+            if (projectId is null)
+            {
+                Logger.LogError($"Project {fieldName} not saved: no project has been loaded in the info panel");
+                return false;
+            }
+
+            project = AppSession.CurrentWorkspace.GetProjectById(projectId);
+            if (project is null)
+            {
+                Logger.LogError($"Project {fieldName} not saved: project id: {projectId} not found in the current workspace");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -237,12 +256,7 @@
             editNameField.SetDefaultStringWithoutNotify(project.Name != "" ? project.Name : "-");
             editIPCCCField.SetDefaultStringWithoutNotify(project.Ipccc_temp[0] != "" ? project.Ipccc_temp[0] : "-");
             editNotesField.SetDefaultStringWithoutNotify(project.Notes != "" ? project.Notes : "-");
-            // The timestamp is parsed with the current culture and written month first, with
-            // two-digit month and day and a four-digit year. The "/" in the format becomes the
-            // culture's date separator.
-            projectInfoDateCreation.value = !string.IsNullOrEmpty(project.CreationTimeStamp)
-                ? DateTime.Parse(project.CreationTimeStamp).ToString("MM/dd/yyyy")
-                : "-";
+            projectInfoDateCreation.value = FormatCreationDate(project.CreationTimeStamp);
 
             // With no creator, the author label keeps whatever it showed before. The owner
             // thumbnail below behaves the same way with no owner.
@@ -284,6 +298,24 @@
             // Icons come first, then counts; both read from the same project model.
             DisplayAssetTypeIcons(project);
             DisplayAssetCount(project);
+        }
+
+        /// <summary>
+        /// The timestamp is parsed with the current culture and written month first, with two-digit
+        /// month and day and a four-digit year. The "/" in the format becomes the culture's date
+        /// separator. An empty timestamp gives "-", and so does an unreadable one, which is logged.
+        /// </summary>
+        private string FormatCreationDate(string creationTimeStamp)
+        {
+            if (string.IsNullOrEmpty(creationTimeStamp)) return "-";
+
+            if (!DateTime.TryParse(creationTimeStamp, out var creationDate))
+            {
+                Logger.LogError($"Project id: {projectId} has an unreadable creation timestamp: \"{creationTimeStamp}\"");
+                return "-";
+            }
+
+            return creationDate.ToString("MM/dd/yyyy");
         }
 
         /// <summary>
